The `key` command always holds a key for a single frame, so anything that reacts while a key stays down, such as walking or charging, cannot be driven from a script. `key` should take an optional hold time in seconds, counted like `wait`, and keep today's one-frame tap when no time is given.

Today `key` passes the whole text after the command word to Enum.TryParse as a KeyCode. It sets the key down, steps one frame, sets it up and steps one more frame. The game therefore only ever sees a tap: one frame down, one frame up. Any behaviour that polls a held key every frame, such as movement, gets a single 1/60 s of input. The only way to hold longer would be a command that leaves the key down across a `wait`, and none exists.

The `wait` command already turns seconds into frames with Mathf.Max(1, Mathf.RoundToInt(seconds * 60f)). I reuse that formula so a hold of N seconds and a wait of N seconds step the same number of frames. The hold time is a trailing number. I only take it when the line has exactly three words and the third parses through Parse. KeyCode names never contain spaces, so a three-word line could name a valid key today only through Enum.TryParse's comma-separated list form, such as "W, A". "key Space" still goes through `rest` exactly as before. I considered a separate hold/release pair of commands, but that would let a key stay down across other commands, which is harder to reason about in tests. A single timed hold keeps every command self-contained: the key is always released before the screen report.

Edge cases: a zero, tiny or negative time gives one frame, the same as a plain tap, because of Mathf.Max. A third word that does not parse as a number leaves `rest` as the key text. Parsing then fails as it does now, with the same "unknown key:" message. The comment above the switch says key uses `rest` whole, which becomes only partly true, so it needs mending. The help text in the default branch should also show the optional argument. Frames still stops early on QuitRequested, so a long hold ends when the game quits.

Examples: "key W" steps 1 frame down and 1 up, unchanged. "key W 0.5" today returns "unknown key: W 0.5". With the new lines it holds W for 30 frames, releases it for 1 frame, and reports the screen. A test should pin the 30-frame hold and the unchanged tap.

@@ -55,8 +55,9 @@
         {
             return string.Empty;
         }
-        // rest keeps the text after the command word with its inner spacing; key and look use it
-        // whole, e.g. "look Level The Bedroom" gives "Level The Bedroom".
+        // rest keeps the text after the command word with its inner spacing; look uses it whole,
+        // e.g. "look Level The Bedroom" gives "Level The Bedroom", and so does key unless it ends
+        // in a hold time.
         string rest = line.Trim().Substring(words[0].Length).Trim();
         StringBuilder output = new StringBuilder();
         switch (words[0].ToLowerInvariant())
@@ -65,15 +66,25 @@
                 Click(words, output);
                 break;
             case "key":
+                // "key KEYCODE SECONDS" holds the key that long, converted to frames as wait does;
+                // without a time the key is held for one frame.
+                string keyName = rest;
+                int held = 1;
+                float seconds;
+                if (words.Length == 3 && Parse(words[2], out seconds))
+                {
+                    keyName = words[1];
+                    held = Mathf.Max(1, Mathf.RoundToInt(seconds * 60f));
+                }
                 KeyCode key;
-                if (!Enum.TryParse(rest, true, out key))
+                if (!Enum.TryParse(keyName, true, out key))
                 {
-                    return "unknown key: " + rest;
+                    return "unknown key: " + keyName;
                 }
-                // Held for one frame and released in the next, so the game sees the key down and
-                // then up in separate frames.
+                // Held for the frames above and released in the next, so the game sees the key
+                // down and then up in separate frames.
                 Input.SetKey(key, true);
-                Frames(1);
+                Frames(held);
                 Input.SetKey(key, false);
                 Frames(1);
                 break;
@@ -103,7 +114,7 @@
                 // quit returns before any frame is stepped and without the screen report.
                 return string.Empty;
             default:
-                return "unknown command: " + words[0] + " (click NAME [x y z], key KEYCODE, scroll AMOUNT, swipe DX DY, pinch FROM TO, wait SECONDS, look [NAME], quit)";
+                return "unknown command: " + words[0] + " (click NAME [x y z], key KEYCODE [SECONDS], scroll AMOUNT, swipe DX DY, pinch FROM TO, wait SECONDS, look [NAME], quit)";
         }
         // Every handled command ends with the screen texts, placed after any look or error lines.
         output.Append(ScreenTexts());
